While an activation request is waiting for its answer, the form greys out its buttons, but a submit from the keyboard still goes through. A second request is then sent on top of the first, and only the first answer is shown. A submit with an invalid email even puts an error beside the running spinner. Further clicks and submits should have no effect until the pending answer arrives, after which the form works as before. If the form is destroyed while waiting, it should also stop listening for that answer, so nothing is delivered to a dead object.

The form treats disabled buttons as its only sign that a request is in flight. OnClick sets isEnabled to false on everything in myButtons, shows the spinner, and subscribes to ActivationFailed and ActivationIsSeccessful. That stops the pointer, because a disabled button no longer takes clicks. It does nothing about the other way into OnClick, which is the public OnSubmit.

OnSubmit selects this object, plays a punch animation and calls BroadcastMessage with "OnClick". A broadcast runs the method on each component that has it, whatever state the UIButton beside it is in. So OnClick runs in full while the buttons are greyed out. OnSubmit also leaves this object selected, and the UI camera probably turns the submit key on a selected object into a click of its own. That makes a repeated press of Enter the easiest way to hit the problem.

Take an email of "a@b" and a code of "123", submitted once and then submitted again with the code changed to "124" before any answer. Today the second pass meets the same checks, switches the spinner on again, subscribes both names again and posts again. Suppose the first answer is a failure. ActivationFailed hides the spinner, enables the buttons and calls RemoveObeservers, while the request for "124" is still out. If that one succeeds, nobody on this form is listening, and the user is left reading a failure for an account that is active.

Now take the same first submit, followed by one with the email field reading "ab". The second pass fails the '@' test and writes "Enter a valid email" into the feedback label while the spinner for the first request is still turning. The message is about a request that was never sent, shown next to one that is still running. With the new lines both of these second submits return at once: nothing is posted, no text changes, and the first answer is shown when it comes.

There is a quieter effect as well. The email is stored on the current user before posting and read back when activation succeeds, as the comment in OnClick says. A second submit with a different valid address replaces that value while the first request is still open, so a success for the first address could be followed by a login with the second. Refusing the second submit before it reaches that point keeps the stored address and the pending request together.

I want an explicit isWaiting flag rather than a look at whether a button is enabled. myButtons comes from GetComponents and could be empty, and a button's enabled state is presentation that other code may change for its own reasons. The flag says exactly what the question is: has a request been started that has not been answered. It is set before the notification is posted, so even if a listener answers synchronously inside the post, the answer clears it in the right order.

The check belongs in both OnSubmit and OnClick. In OnClick it covers every route into the handler, including a click sent straight to the selected object. In OnSubmit it is needed as well, because the broadcast also reaches OnClick handlers on child objects, and because the focus change and the punch would suggest that the submit had been accepted. Checking only in OnSubmit would leave the direct route open. Checking only in OnClick would keep the misleading animation and the children's handlers.

With a flag in play, starting and finishing a wait each become a handful of steps that must stay together. Today the finishing steps are written out twice, in ActivationFailed and ActivationIsSeccessful, in slightly different order. I would rather put them in one BeginWaiting and one EndWaiting than add a fourth thing to remember to both handlers. The handlers then keep only what differs: the colour and the text. Success still shows "Success!" in green, and failure still shows the string in n.data in red.

Destruction is the other way for a request to end. OnDestroy gives up only RegistrationIsSeccessful, so a form destroyed during a request leaves its two activation subscriptions behind in the notification center. What the center does with a destroyed observer still has to be checked, but at best it is a stale entry. I call RemoveObeservers there only when isWaiting is true, so the center is never asked to remove something that was not added. I do not call EndWaiting from OnDestroy, because the spinner and buttons may already be destroyed at that moment.

One consequence deserves attention. If neither answer ever arrives, a keyboard submit is no longer an accidental way out of the spinner. The buttons are already stuck in that case today, so the form already relies on getting an answer, and whoever handles ClickActivateAccount should post one of the two on every path, including a lost connection. That still has to be checked. A timeout here would mean guessing how long a slow server may take, and it would bring back the overlapping requests, so I leave it out.

A test should submit twice without an answer and expect one ClickActivateAccount with the first code, then post ActivationFailed and expect the spinner off, the buttons enabled and a fresh submit accepted. The same should hold after ActivationIsSeccessful. A submit that fails validation must not start a wait, so a corrected one straight after it has to go through. Last, destroying the object during a wait and then posting either answer should reach nothing on it.

@@ -2,8 +2,9 @@
  * Validates the email and activation-code inputs, then posts ClickActivateAccount with the code as
  * data and shows the outcome. Clicking disables every UIButton on this object, shows the spinner
  * and subscribes to ActivationFailed and ActivationIsSeccessful just for that request. Whichever
- * of the two arrives first unsubscribes both and re-enables the buttons. A successful registration
- * elsewhere copies the registration email into this form and focuses the code field.
+ * of the two arrives first unsubscribes both and re-enables the buttons. Until then every further
+ * click or submit is ignored, and destroying this component drops both subscriptions. A successful
+ * registration elsewhere copies the registration email into this form and focuses the code field.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public GameObject spinner;
     UIButton[] myButtons;
 
+    // True from the moment a request is started until its answer arrives. Disabled buttons alone
+    // do not tell: OnSubmit reaches OnClick without going through them.
+    bool isWaiting = false;
+
     void Start () 
     {
         NotificationCenter.DefaultCenter().AddObserver(this, "RegistrationIsSeccessful");
@@ -24,6 +29,12 @@
 
     void OnDestroy() {
         NotificationCenter.DefaultCenter().RemoveObserver(this, "RegistrationIsSeccessful");
+
+        // Only unsubscribe here: the spinner and the buttons may already be destroyed.
+        if (isWaiting) {
+            isWaiting = false;
+            RemoveObeservers();
+        }
     }
 
     /// <summary>
@@ -38,10 +49,16 @@
 
     /// <summary>
     /// BroadcastMessage reaches this object and its children, so it triggers this OnClick and any
-    /// other OnClick handlers below it.
+    /// other OnClick handlers below it. Does nothing while a request is waiting for its answer.
     /// </summary>
     public void OnSubmit () 
     {
+        // Checked here as well as in OnClick, so that neither the punch nor the handlers of the
+        // children suggest that the submit was accepted.
+        if (isWaiting) {
+            return;
+        }
+
         UICamera.selectedObject = gameObject;
         iTween.PunchScale (gameObject, new Vector3 (0.2f, 0.2f, 0f), 1f);
         BroadcastMessage ("OnClick");
@@ -49,6 +66,11 @@
 
     void OnClick () 
     {
+        // One request at a time: the first answer unsubscribes, so a second one would be lost.
+        if (isWaiting) {
+            return;
+        }
+
         // Only a non-empty value containing '@' passes: "a@b" is accepted, "ab" is rejected.
         if (emailInput.value == string.Empty || !emailInput.value.Contains("@")) 
         {
@@ -62,14 +84,8 @@
         }
 
         feedback.text = string.Empty;
-        foreach(UIButton button in myButtons) {
-            button.isEnabled = false;
-        }
-        spinner.SetActive(true);
-        
-
-        NotificationCenter.DefaultCenter().AddObserver(this, "ActivationFailed");
-        NotificationCenter.DefaultCenter().AddObserver(this, "ActivationIsSeccessful");
+        // Before posting, so that an answer given during the post finds the form waiting.
+        BeginWaiting();
 
         // Stored on the current user before posting; LoginEmail reads it back when activation
         // succeeds.
@@ -83,11 +99,7 @@
     }
 
     void ActivationFailed(Notification n) {
-        spinner.SetActive(false);
-        foreach(UIButton button in myButtons) {
-            button.isEnabled = true;
-        }
-        RemoveObeservers();
+        EndWaiting();
 
         feedback.color = Color.red;
         // The failure message is whatever string the poster put in n.data.
@@ -95,13 +107,31 @@
     }
 
     void ActivationIsSeccessful() {
-        spinner.SetActive(false);
-        RemoveObeservers();
+        EndWaiting();
 
         feedback.color = Color.green;
         feedback.text = "Success!";
+    }
+
+    void BeginWaiting() {
+        isWaiting = true;
+        SetButtonsEnabled(false);
+        spinner.SetActive(true);
+
+        NotificationCenter.DefaultCenter().AddObserver(this, "ActivationFailed");
+        NotificationCenter.DefaultCenter().AddObserver(this, "ActivationIsSeccessful");
+    }
+
+    void EndWaiting() {
+        isWaiting = false;
+        spinner.SetActive(false);
+        SetButtonsEnabled(true);
+        RemoveObeservers();
+    }
+
+    void SetButtonsEnabled(bool isEnabled) {
         foreach(UIButton button in myButtons) {
-            button.isEnabled = true;
+            button.isEnabled = isEnabled;
         }
     }
 
